There is no way to make enemy NPCs tougher or weaker in one kind of level only. Their hp and attack come straight from that level's configuration, so raising the difficulty of, say, gold levels for a while means rewriting every row of level data, and undoing it means rewriting them again. We want to set how strong NPCs are for a chosen kind of level, with hp and attack adjustable separately. Levels nobody adjusts must keep exactly today's numbers, and weakening must never turn a positive hp or attack into zero.

GetProperty builds a fresh Property and fills its hp and atk from whichever mode applies. Its own comment says the checks are independent, the last one that applies wins, and if none applies both values stay 0. After the last assignment, which copies ATK from the challenge data, the object goes straight back to the caller. Nothing stands between the configured numbers and the NPC, so the only handle on difficulty for a whole kind of level is the configuration itself.

The callers do multiply, but at a different level. NpcAI takes the result of GetProperty and applies the NPC's hpRatio and atkRatio plus its own p_hpx and p_atkx. Those describe one NPC or one spawn, not a kind of level. Putting the new factor there would also miss the others: AI and NpcHome each work from a _levelInfo with the same hp field, probably obtained through the same method. Adjusting the values before they leave GetProperty keeps all of them consistent without touching any caller, though it also means homes get tougher along with the units.

I key the adjustment by LevelKind, because levelDataM.curKind already tells the current kind. A single global factor would be smaller, but it would harden every mode at once, which is not what is wanted. Putting a factor into each mode check would repeat the same arithmetic, and would do wasted work whenever a later check overwrites an earlier one. Applying it once, just before the return, means whichever check won is the one that gets scaled.

The setter, SetStrength, takes the kind and two factors and stores them in a dictionary owned by NpcM. Calling it again for the same kind replaces the earlier pair rather than multiplying on top of it, so passing 1 and 1 brings a kind back to its configured values. A kind that was never set has no entry, and GetProperty then returns exactly what it assembles today. The new factors only matter to NPCs that ask for their values afterwards; one that has already copied its hp keeps it.

Take a gold level whose row gives hp 200 and atk 15. Today the caller receives 200 and 15 whatever difficulty is intended. With gold levels set to 1.5 for hp and 1.2 for atk, it receives 300 and 18, while any other kind still gets its own figures. The ratios in NpcAI then apply to 300 and 18 just as they now apply to 200 and 15.

Weakening needs more care, since both fields are int. With hp 3 and atk 1 and both factors at 0.25, the products are 0.75 and 0.25, and plain truncation would give 0 and 0: an enemy with no hp and harmless shots. I round and then hold a positive input at 1 or more, so this case gives 1 and 1. An input of 0 is left alone, which preserves the documented result when no mode applies. The guarantee covers what GetProperty returns; NpcAI casts its own product to int afterwards, so a small ratio there can still truncate to 0, as it can today.

Large values deserve attention too, because challenge numbers probably grow as the player progresses. A float product loses exactness for big integers, and a result past the int range would not convert sensibly. I therefore multiply in double and cap the result at int.MaxValue before the cast. That also makes a factor of 1 return the same integer for any hp, not just small ones.

The arithmetic goes on Property as a Scale method, since that class holds the two numbers and both need the same rounding rule. Changing the object in place is safe here because GetProperty creates a new one on every call, so no stored level data is altered and repeated calls cannot compound. The comments on the file and on GetProperty need a line each, as the returned values are no longer always the raw configured ones. One thing still has to be checked: that curKind is kept current in every mode, including the ones recognised by other flags.

Tests should pin down that an unset kind returns the configured values unchanged, that 200 and 15 become 300 and 18 with the factors above, and that setting one kind leaves another alone. They should also cover 3 and 1 at 0.25 giving 1 and 1, zero staying zero, a reset to 1 and 1 restoring the original numbers, and two calls in a row returning equal values.

@@ -2,6 +2,7 @@
  * Looks up NPC configuration by kind and builds the hp and attack values that enemy NPCs get in
  * the current mode. It reads the level data, wave count and challenge data through the God
  * singleton. GetInfo returns the first NpcInfo with a matching kind, or null after logging.
+ * SetStrength makes NPCs stronger or weaker in one kind of level without changing its level data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,52 @@
 {
     public int hp = 0;
     public int atk = 0;
+
+    /// <summary>
+    /// Multiplies hp and atk by their own factor. A value above 0 never drops below 1.
+    /// </summary>
+    public void Scale(float p_hpx, float p_atkx)
+    {
+        hp = ScaleValue(hp, p_hpx);
+        atk = ScaleValue(atk, p_atkx);
+    }
+
+    private static int ScaleValue(int p_value, float p_scale)
+    {
+        if (p_value <= 0)
+        {
+            return p_value;
+        }
+        // double keeps large values exact, and the cap keeps the cast inside the int range.
+        double t_scaled = System.Math.Round((double)p_value * p_scale);
+        return (int)System.Math.Max(1.0, System.Math.Min((double)int.MaxValue, t_scaled));
+    }
 }
 
 
 public class NpcM
 {
     public List<NpcInfo> npcM = new List<NpcInfo>();
+
+    private class LevelStrength
+    {
+        public float hpx = 1f;
+        public float atkx = 1f;
+    }
+
+    private Dictionary<LevelKind, LevelStrength> levelStrengths = new Dictionary<LevelKind, LevelStrength>();
+
+    /// <summary>
+    /// Sets the hp and atk factors for NPCs in one kind of level. A second call for the same kind
+    /// replaces the first; 1 and 1 give the configured values back.
+    /// </summary>
+    public void SetStrength(LevelKind p_kind, float p_hpx, float p_atkx)
+    {
+        LevelStrength t_strength = new LevelStrength();
+        t_strength.hpx = p_hpx;
+        t_strength.atkx = p_atkx;
+        levelStrengths[p_kind] = t_strength;
+    }
 
     public NpcInfo GetInfo(NpcKind p_kind)
     {
@@ -39,7 +80,7 @@
 
    /// <summary>
    /// The checks are independent ifs, so when more than one applies, the last one wins. If none
-   /// applies, hp and atk stay 0.
+   /// applies, hp and atk stay 0. The factors from SetStrength for the current kind come last.
    /// </summary>
    public Property GetProperty()
     {
@@ -73,6 +114,13 @@
             t_npcPro.atk = t_challengeLevelProperty.ATK;
         }
 
+        // Only kinds passed to SetStrength have an entry; all others keep the values from above.
+        LevelStrength t_strength;
+        if (levelStrengths.TryGetValue(God.Instance.levelDataM.curKind, out t_strength))
+        {
+            t_npcPro.Scale(t_strength.hpx, t_strength.atkx);
+        }
+
         return t_npcPro;
     }
 }
